The client list and the server can act on everyone or on a single peer, with nothing in between. Code that wants to connect, disconnect or message only some clients has to write its own loop at each call site, and must itself cope with a collection that changes while it runs.

Let callers hand a chosen group to Connect, Disconnect and SendMessage on the client list (sends by server name or by identity), and to SendMessage on the server. Members are handled in the given order, the first failure stops the rest, and an empty group does nothing. Existing implementations and calls must keep working untouched.

The contracts offer two scopes. On the client list, ConnectAll and DisconnectAll cover every client, the comment just after them describes a message to all clients, and Disconnect takes one IOxIdentityMessaging. On the server, SendMessage takes one client identity and a message. A caller who wants three clients out of ten has to pick between reaching too many and writing a loop of single calls.

That loop is short, but it is easy to get slightly wrong. If the caller enumerates a live collection of identities and something removes a client while a message is going out, the enumeration can fail halfway. This is plausible here, because clients come and go through server events. I want that care taken once, next to the contracts, rather than remembered at each call site.

The obvious move is to put new members on IOxClientList and IOxServer. I rule it out because every class that implements them would stop compiling until it gained the same members. The program has a client list class and a server class behind these contracts, and each would end up with an identical loop. A group operation needs nothing private from either class, since it is only a sequence of single operations that the contracts already promise.

Extension methods fit that well. They live in the same namespace as the interfaces, so code that already imports it sees them at once, and they accept any implementation. They do require a compiler and framework level that support extension methods. That is probably true for this project, but the target still has to be checked before building.

I keep the existing verbs, Connect, Disconnect and SendMessage, instead of inventing new ones. C# considers applicable instance methods before extension methods, so a call that binds to an interface member today binds to the same member afterwards. Inside the loops, each element is typed as a single identity or a single string, so the inner call goes to the interface member and cannot recurse into the group form.

For sends on the client list I want both ways of naming a peer, because the list already accepts a server name as well as an identity for a single send. The two group forms take IEnumerable of string and IEnumerable of IOxIdentityMessaging. A plain string is a sequence of characters, not of strings, so it cannot slip into the name-based group form by accident. Connect and Disconnect take identities only, which matches the single operations they repeat.

Take a List of IOxIdentityMessaging holding two identities, a and b, and a message m. Today server.SendMessage(group, m) does not compile, because the two-argument member expects one IOxIdentityMessaging. With the group form it compiles and results in server.SendMessage(a, m) followed by server.SendMessage(b, m). With an empty list it makes no call at all, which is the natural reading of an empty selection and must not be mistaken for everyone.

Now take a lazy sequence of names that yields "alpha" and then throws while computing the next element. A naive loop would already have sent to "alpha" before the failure appears. Copying the sequence into a List first means the exception surfaces before any send, so nobody has received anything. The same copy protects against the source being modified during the loop. A null group is rejected by the List constructor with an ArgumentNullException, so I see no need for a separate check.

The copy does not make the operation atomic, and I do not want to suggest that it does. If the single call for the second member throws, the first has already been handled and the third is never attempted. I prefer letting that exception through unchanged over collecting failures, because a combined error would give callers something different from what the single operation raises. The remarks on the new classes state the order and the stopping rule so that nobody has to infer them.

I also leave duplicates alone. If the same identity appears twice, it is handled twice. Removing repeats would mean deciding when two identities are equal, or whether server names differ by case, and those rules belong to the implementations. A caller who builds a group from overlapping sources can filter it under whatever rule suits them.

Some documentation has to move with this. The comments on ConnectAll and DisconnectAll only speak of connecting or disconnecting the clients, which becomes ambiguous once a group can be given, so they should say all clients of the list. The summaries of IOxClientList and IOxServer should also point to the group operations, since someone reading only the interface would otherwise miss them. The file needs System.Collections.Generic for the sequence and list types, and nothing beyond the standard library.

A test can use small recording implementations of the two interfaces. It should pin down that a group of two produces exactly two single calls in the given order with the same message object, that an empty group produces none, and that a sequence which throws midway produces none either. One more case should make the recorder throw on the second of three members and check that only the first two were attempted. Finally, a recorder that removes an element from the source list during the first call should still see every member of the original group, which proves the copy does its job.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IxdeNia.Sys;
 using IxdeNia.Sys.ITCReflection;
 using Ox.Sys.OxServices.Contracts;
@@ -72,6 +73,7 @@
 
     #region Interface OxClient
     /// <summary> IOxClientList :: Interface publique </summary>
+    /// <remarks> Pour agir sur un groupe choisi de clients, cf <see cref="OxClientListExtensions"/> </remarks>
     public interface IOxClientList : IITCIdInstance<string, IOxClientList>, IOxMessagingSystemList
     {
         /// <summary> Retourne true si l'instance IOxClientList contient l'objet </summary>
@@ -130,10 +132,10 @@
         ///<param name="identity">Identité du client à démarrer</param>
         void Disconnect(IOxIdentityMessaging identity);
 
-        /// <summary> Connect les clients </summary>
+        /// <summary> Connect tous les clients de la liste </summary>
         void ConnectAll();
 
-        /// <summary> Déconnect les clients</summary>
+        /// <summary> Déconnect tous les clients de la liste </summary>
         void DisconnectAll();
 
         // <summary> Envoyer un message à tous les clients </summary>
@@ -162,11 +164,66 @@
         /// <summary>Envoyer un message</summary>
         void SendMessage(IOxIdentityMessaging server, object message);
     }
+
+    /// <summary> Opérations de IOxClientList sur un groupe choisi de clients </summary>
+    /// <remarks>
+    /// Le groupe est recopié avant la première opération, puis traité dans l'ordre donné.
+    /// Une exception interrompt le traitement des clients suivants.
+    /// </remarks>
+    public static class OxClientListExtensions
+    {
+        /// <summary> Connect les clients du groupe </summary>
+        /// <param name="clients">Liste de clients</param>
+        /// <param name="identities">Identités des clients à démarrer</param>
+        public static void Connect(this IOxClientList clients, IEnumerable<IOxIdentityMessaging> identities)
+        {
+            foreach (IOxIdentityMessaging identity in new List<IOxIdentityMessaging>(identities))
+            {
+                clients.Connect(identity);
+            }
+        }
+
+        /// <summary> Déconnect les clients du groupe </summary>
+        /// <param name="clients">Liste de clients</param>
+        /// <param name="identities">Identités des clients à arrêter</param>
+        public static void Disconnect(this IOxClientList clients, IEnumerable<IOxIdentityMessaging> identities)
+        {
+            foreach (IOxIdentityMessaging identity in new List<IOxIdentityMessaging>(identities))
+            {
+                clients.Disconnect(identity);
+            }
+        }
+
+        /// <summary> Envoyer un message aux clients du groupe </summary>
+        /// <param name="clients">Liste de clients</param>
+        /// <param name="serverNames">Noms des serveurs à contacter</param>
+        /// <param name="data">Objet à envoyer</param>
+        public static void SendMessage(this IOxClientList clients, IEnumerable<string> serverNames, object data)
+        {
+            foreach (string serverName in new List<string>(serverNames))
+            {
+                clients.SendMessage(serverName, data);
+            }
+        }
+
+        /// <summary> Envoyer un message aux clients du groupe </summary>
+        /// <param name="clients">Liste de clients</param>
+        /// <param name="identities">Identités des clients à contacter</param>
+        /// <param name="data">Objet à envoyer</param>
+        public static void SendMessage(this IOxClientList clients, IEnumerable<IOxIdentityMessaging> identities, object data)
+        {
+            foreach (IOxIdentityMessaging identity in new List<IOxIdentityMessaging>(identities))
+            {
+                clients.SendMessage(identity, data);
+            }
+        }
+    }
     #endregion
 
     #region Interface OxServer
     /// <summary>
-    /// IOxServer est l'interface server
+    /// IOxServer est l'interface server.
+    /// Pour envoyer un message à un groupe choisi de clients, cf <see cref="OxServerExtensions"/>
     /// </summary>
     public interface IOxServer : IOxMessagingSystem, IITCSyncClasse, IOxEventsServer
     {
@@ -205,6 +262,26 @@
         void SendMessage(IOxIdentityMessaging client, object message);
     }
 
+    /// <summary> Opérations de IOxServer sur un groupe choisi de clients </summary>
+    /// <remarks>
+    /// Le groupe est recopié avant le premier envoi, puis traité dans l'ordre donné.
+    /// Une exception interrompt l'envoi aux clients suivants.
+    /// </remarks>
+    public static class OxServerExtensions
+    {
+        /// <summary>Envoyer un message aux clients du groupe</summary>
+        /// <param name="server">Serveur émetteur</param>
+        /// <param name="clients">Identités des clients à contacter</param>
+        /// <param name="message">Objet à envoyer</param>
+        public static void SendMessage(this IOxServer server, IEnumerable<IOxIdentityMessaging> clients, object message)
+        {
+            foreach (IOxIdentityMessaging client in new List<IOxIdentityMessaging>(clients))
+            {
+                server.SendMessage(client, message);
+            }
+        }
+    }
+
     /// <summary>IMessageListenerArgs</summary>
     public interface IMessageListenerArgs : IOxAgregatResult
     {
